When the reset-password form is submitted, it reports only the first problem it finds. It checks the inputs in a fixed order, and every failure returns at once. A user who leaves the confirmation empty and types a five-character new password is told only about the empty confirmation. Once they fix that, they are told about the length. Two mistyped short entries show "not the same" first and only later the length rule.

Each field should be judged on its own, and every problem should appear on its own row after a single press. Success should still need both entries non-empty, equal and 6 to 13 characters long.

CheckPassword runs a strict chain of checks. First it collapses frameRow1 back to its base height, puts frameRow2 under it and clears btnError2. Then it stops at the first failure:

- An empty new password sets btnError1, grows frameRow1 by 133 units and moves frameRow2 down.
- An empty confirmation sets btnError2.
- A mismatch sets btnError2.
- A length outside 6 to 13 puts the length message in btnError1 and grows frameRow1 again.

Only when none of these fire does it return true and let ResetPassword post the request.

The cause of the complaint is this early-return chain. Each press can show at most one message. The order also decides which message the user sees first, so a single mistake can hide another.

Take new "12345" and confirm "". Today the empty-confirm check fires first, and btnError2 gets StringConfirmNewPassword. Row one stays collapsed with no hint that five characters is too short. After the user types "12345" into the confirm box, the next press reports the length.

Take new "abc" and confirm "abd". Today this shows StringPasswordNotSame under the confirm row only. When both read "abc", the length complaint appears. Each round trip costs a press and some retyping into masked fields, and masked fields are exactly where typos happen.

The layout already supports showing both errors at once. btnErrorRow2 lives in space that frameRow2 always reserves below frameRow3, so it needs no resizing. btnErrorRow1 becomes visible whenever frameRow1 is enlarged. The only rule is that frameRow2.Y must follow frameRow1.Bottom. Nothing stops the form from showing an error on both rows after one press.

I want the new-password row to judge the new password by itself: empty, or a length outside the allowed range. I want the confirm row to judge the confirmation: empty, or different from the new password. The form returns true only when neither row has a message. To keep the logic readable, I split it three ways:

- One small function returns the new-password message, or null.
- Another returns the confirm message, or null.
- A third applies the row-one message by resetting frameRow1 to its base height, setting or clearing btnError1, growing the row only when there is a message, and then re-anchoring frameRow2.

That third function also fixes a quiet gap. Today btnError1 is never cleared, so stale text stays inside frameRow1 and is only hidden by the collapsed height.

There is an alternative that the existing code almost suggests. I could keep the chain and simply reorder it, checking length right after the empty check on the new password. That would still show one message per press and still hide confirm-row problems behind row-one problems. The request is to see everything at once, so reordering does not meet it.

One case needs care: the mismatch when the new password is empty. Reporting "not the same" under the confirm row while row one already says the new password is missing is noise. So the confirm row reports a mismatch only when the new password is non-empty.

With new "" and confirm "123456", row one shows the new-password prompt and the confirm row stays clear. The visible result is the same as today. With both fields empty, the new code shows the new-password prompt on row one and the confirm prompt on row two. Today only row one shows anything.

The length rule now runs on the new password whenever it is non-empty, not only once the two entries agree. For the accept/reject decision this changes nothing. A pass still needs equal entries, and equal entries have equal length, so measuring only the new password is enough.

I also pull the 6 and 13 out into two private constants. The check then reads from one place, and so does the text that fills the "{0}" placeholder. Concatenating the minimum, "-" and the maximum gives exactly "6-13", so the formatted message is unchanged.

The placeholder handling stays the same. Format is applied only if the localized string contains "{0}", so a translation without the placeholder is shown as is. The raw text is still passed without trimming, as the click handler's comment says, so spaces still count toward length and matching.

For the empty-field messages, today's code assigns TextID with StringNewPassword and StringConfirmNewPassword. The new helpers return strings, so I resolve the same IDs through Language.StringByID and assign Text. That is probably what TextID does internally, and it keeps a single string-returning path for all four messages.

Checking the examples under the new lines:

| New | Confirm | Row one | Confirm row | Result |
|---|---|---|---|---|
| "12345" | "" | length message, frameRow1 grown by 133 units, frameRow2 moved down | StringConfirmNewPassword | false |
| "abc" | "abd" | length message | StringPasswordNotSame | false |
| "123456" | "123456" | none, frameRow1 at base height | none | true |

In the last case, ResetPassword then posts the same ResetPswPra body as before. The request, its path and the re-login after the message are untouched.

Because CheckPassword now validates fields independently and shows every error together, several comments need updating. The file header says the inputs are validated "in a fixed order" and that the rows make room for "the error". The summary on CheckPassword describes the early-return order. Both become false and must be rewritten. I also make the frameRow1 and btnErrorRow2 comments say that the row-one error appears for any new-password problem and can coexist with the confirm-row error.

Nothing outside the form calls CheckPassword or the new helpers; they are private in practice. The public ShowForm and the parameterless constructor that ForgotAccountPasswordForm uses to create the form keep their shape.

A test should pin down these points:

- Both rows show a message for an empty pair.
- A short new password with an empty confirmation gives the length text on row one and the confirm prompt on row two.
- An empty new password with a filled confirmation gives no mismatch message.
- frameRow2.Y always equals frameRow1.Bottom after each press.
- btnError1 is empty and frameRow1 is back at base height when only the confirm row fails.
- Equal 6- and 13-character entries pass, while 5 and 14 fail.

@@ -1,7 +1,7 @@
 /*
  * Resets the account password from two masked inputs. Each input has an eye icon that toggles
- * masking. The bottom button runs CheckPassword, which validates the inputs in a fixed order and
- * resizes the rows to make room for the error. Only when it passes does ResetPassword post the new
+ * masking. The bottom button runs CheckPassword, which validates each input on its own, shows every
+ * error at once and resizes the rows to make room for them. Only when it passes does ResetPassword post the new
  * password. On success the user is told and re-logged with the configured account once the message
  * is dismissed.
  */
@@ -14,6 +14,13 @@
 
 namespace Shared.Phone.UserCenter.Password {
     public class ResetAccountPasswordForm : EditorCommonForm {
+        /// <summary>
+        /// Inclusive length limits for the new password. Both entries must match, so only the new
+        /// password is measured.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 13;
+
         private class ResetPswPra {
             /// <summary>
             /// Account and AreaCode are read from the cached user info when ResetPassword builds
@@ -35,7 +42,7 @@
 
             FrameLayout frameRow1 = new FrameLayout();
             // The base height holds one input row plus its top offset; CheckPassword grows it by
-            // 133 units to reveal btnErrorRow1.
+            // 133 units to reveal btnErrorRow1 whenever the new password has a problem.
             frameRow1.Height = Application.GetRealHeight(23) + ControlCommonResourse.ListViewRowHeight;
             frameRow1.BackgroundColor = UserCenterColor.Current.White;
             bodyFrameLayout.AddChidren(frameRow1);
@@ -98,7 +105,7 @@
             };
 
             // Error label for the confirm row; it sits in the extra space that frameRow2 reserves
-            // below frameRow3, so it needs no resizing.
+            // below frameRow3, so it needs no resizing and can show together with btnErrorRow1.
             NormalViewControl btnErrorRow2 = new NormalViewControl(800, 58, true);
             btnErrorRow2.X = ControlCommonResourse.XXLeft;
             btnErrorRow2.Y = frameRow3.Bottom + Application.GetRealHeight(29);
@@ -142,54 +149,81 @@
         }
 
         /// <summary>
-        /// Returns true only when both entries are non-empty, equal and 6 to 13 characters long,
-        /// checked in that order. Each failure sets one error label and returns at once.
+        /// Returns true only when both entries are non-empty, equal and 6 to 13 characters long.
+        /// Each entry is checked on its own and every failure is shown after the same press: the
+        /// new password row reports an empty entry or a bad length, the confirm row reports an
+        /// empty entry or a mismatch with a non-empty new password.
         /// </summary>
         bool CheckPassword(FrameLayout frameRow1, FrameLayout frameRow2, NormalViewControl btnError1, NormalViewControl btnError2, string newPsw, string newPsw2) {
-            // Collapses frameRow1 back to its base height and clears the second error, so only the
-            // current failure is shown after each press.
-            frameRow1.Height = Application.GetRealHeight(23) + ControlCommonResourse.ListViewRowHeight;
-            frameRow2.Y = frameRow1.Bottom;
+            string newPswError = GetNewPasswordError(newPsw);
+            string confirmPswError = GetConfirmPasswordError(newPsw, newPsw2);
+
+            // Both rows are reset on every press, so only the failures of the current entries
+            // are shown.
+            SetNewPasswordError(frameRow1, frameRow2, btnError1, newPswError);
 
             btnError2.Text = string.Empty;
-
-            // An empty new password enlarges frameRow1 by 133 units to show the error and moves
-            // frameRow2 down with it.
+            if (confirmPswError != null) {
+                btnError2.Text = confirmPswError;
+            }
+
+            return newPswError == null && confirmPswError == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the new password row, or null when the entry is acceptable.
+        /// </summary>
+        string GetNewPasswordError(string newPsw) {
             if (newPsw == string.Empty) {
-                btnError1.TextID = R.UserCenter.StringNewPassword;
-                frameRow1.Height += Application.GetRealHeight(133);
-                frameRow2.Y = frameRow1.Bottom;
-                return false;
-            }
-
-            if (newPsw2 == string.Empty) {
-                btnError2.TextID = R.UserCenter.StringConfirmNewPassword;
-                return false;
-            }
-
-            // Equality is checked before length, so two equal 5-character entries get past here
-            // and are rejected by the length rule.
-            if (newPsw != newPsw2) {
-                btnError2.TextID = R.UserCenter.StringPasswordNotSame;
-                return false;
+                return Language.StringByID(R.UserCenter.StringNewPassword);
             }
 
             // Example: "12345" has length 5 and fails, "123456" passes, and a 14-character entry
             // fails.
-            if (newPsw.Length < 6 || newPsw.Length > 13) {
+            if (newPsw.Length < MinPasswordLength || newPsw.Length > MaxPasswordLength) {
                 string strtip = Shared.Language.StringByID(R.MyAccount.StringSecondaryPasswordLength);
                 // The message is formatted only if it has a "{0}" placeholder, which is then
                 // filled with "6-13".
                 if (strtip.Contains("{0}")) {
-                    strtip = string.Format(strtip, "6-13");
+                    strtip = string.Format(strtip, MinPasswordLength + "-" + MaxPasswordLength);
                 }
-                btnError1.Text = strtip;
+                return strtip;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the confirm row, or null when the entry is acceptable.
+        /// </summary>
+        string GetConfirmPasswordError(string newPsw, string newPsw2) {
+            if (newPsw2 == string.Empty) {
+                return Language.StringByID(R.UserCenter.StringConfirmNewPassword);
+            }
+
+            // A mismatch is only reported against a typed new password; an empty one is already
+            // reported on its own row.
+            if (newPsw != string.Empty && newPsw != newPsw2) {
+                return Language.StringByID(R.UserCenter.StringPasswordNotSame);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collapses frameRow1 to its base height and clears btnError1, then, if there is an
+        /// error, shows it and enlarges frameRow1 by 133 units. frameRow2 always follows.
+        /// </summary>
+        void SetNewPasswordError(FrameLayout frameRow1, FrameLayout frameRow2, NormalViewControl btnError1, string error) {
+            frameRow1.Height = Application.GetRealHeight(23) + ControlCommonResourse.ListViewRowHeight;
+            btnError1.Text = string.Empty;
+
+            if (error != null) {
+                btnError1.Text = error;
                 frameRow1.Height += Application.GetRealHeight(133);
-                frameRow2.Y = frameRow1.Bottom;
-                return false;
-            }
-
-            return true;
+            }
+
+            frameRow2.Y = frameRow1.Bottom;
         }
     }
 }
